The frameless windows lose more than they should when they give up the system frame. The title bar they get instead offers only a close button, so there is no way to minimise from it. It looks the same whether or not its window has the focus, and a long title is cut off without any sign. We want the bar to offer minimising where the window can sensibly be minimised, to fade visibly while the window is inactive, to shorten long titles with an ellipsis, and to name its buttons on hover. Existing callers must keep working unchanged.

TitleBar builds a 30-pixel DockPanel with a close button on the right, a 16-pixel badge on the left and the title text in what remains. Pressing the left button on it drags the window. That is the whole substitute for a system frame, and it lacks two things people rely on in a real one: a way to put the window aside without closing it, and a cue that tells which window has the keyboard.

The missing cue comes from the bar being painted once. Its background is the brand colour at alpha 24, set when the panel is created, and nothing afterwards listens to the window. The missing minimise is simply a button nobody wires up. The title is a plain TextBlock with no trimming, so text wider than the space left for it stops wherever the panel ends.

I keep the signature TitleBar(Window, string) and its FrameworkElement result. TimoMatrixWindow calls it with its own Title, and that call needs to change in nothing. The new behaviour reads everything it needs from the window that is already passed in, so no option has to be handed down and no caller has to learn about activation.

The minimise button should not appear everywhere. A window with ResizeMode.NoResize has no minimise button under a system frame either, and a window kept out of the taskbar leaves only an awkward stub on the desktop when it is minimised. So the button is visible only when ShowInTaskbar is true and ResizeMode is not NoResize. A constructor may well set those properties after it builds the bar, which is why I evaluate the condition again on Loaded and on every activation change, not just once. Collapsing the button gives its width back to the title.

A maximise button is the obvious companion, and I leave it out on purpose. A WPF window with WindowStyle.None tends to cover the taskbar when maximised, and doing it properly means handling the work area of each monitor. That is a separate piece of work, and a half-right maximise would be worse than none. For the same reason a double-click on the bar gains no new meaning, and the drag handler keeps its present form.

For the inactive look I refresh from Activated and Deactivated and read window.IsActive, so one routine decides the whole appearance and the handlers carry no state of their own. It also runs once while the bar is being built, so the bar always has a background. That matters beyond looks: a panel with a null background does not receive mouse presses on its empty parts, and dragging would fail there. The inactive tint is weak but still a real brush, so an inactive window can be grabbed and moved straight away.

Take a window that can be minimised, with a bar 300 units wide. Today the close button takes 30 and the badge with its margins takes 16 + 8 + 6, also 30, so the title gets 240, and a title needing 280 is clipped mid-letter. With the minimise button present the title gets 210 and the same text ends in an ellipsis. If the window is NoResize, the title still has 240. When another window takes the focus, the background alpha goes from 24 to 8 and the badge and title go to an opacity of 0.55, where today the alpha stays 24 and both stay fully opaque. Reactivating brings back 24 and 1.0, which is exactly the present look.

Both buttons come from one small helper, so width, border, transparent background and docking cannot drift apart. The helper also sets a tooltip, because a bare cross or dash says little by itself; the close button therefore gains one too. Close is added first and so stays at the far right, with minimise to its left. The handlers sit on the window, so a bar lives as long as its window. That is fine for one bar per window, which is probably how it is used; rebuilding the bar repeatedly would keep the old ones alive until the window goes.

A test on an STA thread should pin down the visibility rule first: visible for a default window, collapsed for NoResize, collapsed with ShowInTaskbar false, and correct after Loaded when either property is set after the bar is built. Next it should check that the background is never null and that its alpha is 8 before the window is shown and 24 once it is active. A click on minimise should leave WindowState at Minimized, and a null title should still give an empty text.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// TIGmo's mark: its brand colour and name font, the round badge drawn in code, the window
-    /// icon made from it, and the plain title bar its frameless windows use.
+    /// icon made from it, and the title bar with caption buttons its frameless windows use.
     /// </summary>
     internal static class TimoMark
     {
@@ -19,6 +19,15 @@
 
         /// <summary>The font TIGmo's name is set in.</summary>
         public static readonly FontFamily NameFont = new FontFamily("Segoe UI Semibold");
+
+        /// <summary>The alpha of the title bar's brand tint while its window is active.</summary>
+        private const byte ActiveTint = 24;
+
+        /// <summary>The alpha of that tint while the window is not active.</summary>
+        private const byte InactiveTint = 8;
+
+        /// <summary>The opacity of the title bar's badge and title while the window is not active.</summary>
+        private const double InactiveFade = 0.55;
 
         /// <summary>The badge, size pixels across: a brand-coloured disc with a white "T".</summary>
         public static FrameworkElement Element(double size)
@@ -57,23 +66,53 @@
             window.AllowsTransparency = false;
         }
 
-        /// <summary>A title bar for a frameless window: the badge, the title, drag to move, and a close button.</summary>
+        /// <summary>
+        /// A title bar for a frameless window: the badge, the title, drag to move, a close button, and a
+        /// minimise button where the window can be minimised. It fades while the window is not active.
+        /// </summary>
         public static FrameworkElement TitleBar(Window window, string title)
         {
-            var bar = new DockPanel { Height = 30, Background = new SolidColorBrush(Color.FromArgb(24, Brand.R, Brand.G, Brand.B)) };
-            var close = new Button { Content = "✕", Width = 30, BorderThickness = new Thickness(0), Background = Brushes.Transparent };
+            var bar = new DockPanel { Height = 30 };
+            Button close = CaptionButton("✕", "Close");
             close.Click += (s, e) => window.Close();
-            DockPanel.SetDock(close, Dock.Right);
             bar.Children.Add(close);
+            Button minimise = CaptionButton("–", "Minimise");
+            minimise.Click += (s, e) => window.WindowState = WindowState.Minimized;
+            bar.Children.Add(minimise);
             FrameworkElement badge = Element(16);
             badge.Margin = new Thickness(8, 0, 6, 0);
             bar.Children.Add(badge);
-            bar.Children.Add(new TextBlock { Text = title ?? "", FontFamily = NameFont, VerticalAlignment = VerticalAlignment.Center });
+            var name = new TextBlock { Text = title ?? "", FontFamily = NameFont, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+            bar.Children.Add(name);
             bar.MouseLeftButtonDown += (s, e) =>
             {
                 if (e.ButtonState == MouseButtonState.Pressed) window.DragMove();
             };
+            Action refresh = () => ShowState(window, bar, badge, name, minimise);
+            window.Activated += (s, e) => refresh();
+            window.Deactivated += (s, e) => refresh();
+            window.Loaded += (s, e) => refresh();
+            refresh();
             return bar;
+        }
+
+        /// <summary>A title bar button, docked right; the tip names what its glyph does.</summary>
+        private static Button CaptionButton(string glyph, string tip)
+        {
+            var button = new Button { Content = glyph, ToolTip = tip, Width = 30, BorderThickness = new Thickness(0), Background = Brushes.Transparent };
+            DockPanel.SetDock(button, Dock.Right);
+            return button;
+        }
+
+        /// <summary>Brings a title bar in line with its window: active or not, and whether it can be minimised.</summary>
+        private static void ShowState(Window window, DockPanel bar, UIElement badge, UIElement name, UIElement minimise)
+        {
+            bool active = window.IsActive;
+            bar.Background = new SolidColorBrush(Color.FromArgb(active ? ActiveTint : InactiveTint, Brand.R, Brand.G, Brand.B));
+            badge.Opacity = name.Opacity = active ? 1.0 : InactiveFade;
+            // Off the taskbar a minimised window shrinks to a stub on the desktop, so it gets no button.
+            bool canMinimise = window.ShowInTaskbar && window.ResizeMode != ResizeMode.NoResize;
+            minimise.Visibility = canMinimise ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
